The tablet press animation breaks its own illusion at the start and end of a run. When pressing starts, four tablets appear at once at fixed points along the chute instead of coming out of the die. When pressing stops, every tablet in the air vanishes mid-fall. Finished tablets also pop into the tray fully formed instead of arriving from the chute. The stream should fill from the die and drain into the tray, and each newly banked tablet should visibly drop onto its place in the heap, so the flow from die to tray reads as one continuous motion.

Today the falling tablets and the tray are driven by two independent switches. The falling loop calls SetActive(pressing) on every tablet and skips positioning when not pressing, and phase only advances under `if (pressing)`. So the instant the state leaves Running, all four tablets disappear wherever they are. The instant it enters Running, all four show up a quarter path apart, one of them possibly halfway down the chute. The tray loop just toggles each pile tablet on once `i < shown`, and since the tablet was placed at its final spot in the constructor, it appears there with no motion at all.

The root cause is that visibility is tied to the machine state rather than to where each tablet is along its path. A tablet only makes sense entering the path at the die exit (place 0) and leaving it at the pile (place 1). The natural moment to let a tablet join or leave the stream is the moment its place wraps from near 1 back to near 0. The existing spacing already produces that wrap: `at = Mathf.Repeat(phase + i / (float)Falling, 1f)`.

So I want each falling tablet to carry its own airborne flag, plus the place it had last frame. When this frame's place is smaller than last frame's, the tablet has wrapped, and only then does its flag take the current value of pressing. While pressing, a tablet that wraps launches from the exit. After pressing stops, a tablet that wraps has just reached the pile and retires. Phase must keep advancing while any tablet is still airborne, so the drain can finish. The phase doc comment, which says it advances only while Running, becomes false and has to be corrected.

Take the comment's own example. Phase 0.9 puts tablet 1 at 0.15. If the press moves to Done on that frame, today tablet 1 vanishes at 0.15 of the path. With the new rule it keeps falling at 0.7 of the path per second until its place wraps, about 1.2 seconds later, and only then hides. On the way in, a run that starts with phase at 0 has every tablet's place at 0, 0.25, 0.5 or 0.75, and none is airborne. Tablet 3 reaches 1 and wraps after roughly 0.36 seconds and launches from the exit. The others follow a quarter path apart, so the stream fills within about 1.43 seconds.

Returning to Idle is different. Presumably the tray has been emptied then, since `shown` is 0 outside Running and Done. Tablets still draining onto a tray that just vanished would look wrong, so in Idle every airborne flag is cleared at once and phase stops. The constructor's initial Animate(Idle, …) call therefore still leaves every falling tablet hidden, which keeps the comment above that call true. Starting does not clear them, but nothing is airborne at that point unless a run was interrupted, and then those tablets simply finish their fall.

I considered gating the stream on the turret's ramp or on the punch dip, syncing each tablet to the punch that pressed it. That is a bigger model than the path supports, and the path has no notion of which punch a tablet came from. The wrap rule reuses the spacing and phase already there and adds no new timing, so the stream looks exactly as it does today in steady Running.

For the tray, each pile tablet needs to remember its rest position and rest rotation. Today those are computed once in the constructor loop and written straight onto the transform. I store both, the clamped `at` and the Euler tilt, in per-tablet arrays alongside a landing timer that starts at the full settle time, meaning at rest. A small helper places tablet i part way through its landing. It lerps from the end of the fall path, path[^1], to the rest spot, lifts it by a sine arc of a fixed hop height, and slerps from flat to the rest tilt. At t of 1 or more it writes the stored rest values exactly, so float error in Sin(π) cannot leave a tablet a hair off its spot.

The tray loop then treats activation as the start of a landing, but only while pressing. A tablet banked during Running starts its timer at zero and hops in. One shown any other way appears at rest. The main such case is the jump from floor(progress × 24) to all 24 at Done. There would be no falling tablets to explain a dozen hops at once, so those simply appear. A landing already under way continues in the branch where the active state has not changed, so a tablet that began hopping on the last Running frame still finishes after the move to Done. Hiding a tablet resets its timer to settled. When the next run shows it again, the landing restarts from the path end and overwrites wherever it was left.

A worked case: the shown count goes from 12 to 13 when progress crosses 13/24, about 0.5417. Today tablet 12 appears instantly at row 0, spread 0.075 × √(12.5/13) ≈ 0.0735 from the pile centre. With the change it appears at path[^1] flat. Halfway through the settle time it is midway to that spot and 0.015 higher than the straight line. At the end of the settle time it sits exactly at the stored spot and tilt. The comment that says SetActive is called only when a tablet's state changes stays true, because landing moves transforms without toggling them. I extend that comment to describe the hop.

The hop starts at path[^1], which is pileCenter raised by Lift, and ends at each tablet's own rest spot. Upper-row tablets sit 0.007 or 0.014 higher than that, so they rise slightly as they settle, which reads like being tossed onto the heap. Tablets clamped inside the tray walls travel a little less far. Both are within what a 0.35 second hop covers without looking like teleporting.

Other edge cases: a frame with dt of 0 produces no wrap and no landing progress, which is correct for a paused game. A very large dt could skip more than a whole path. Repeat then still reports at most one wrap, and at worst a tablet launches or retires one cycle late. A tablet that is both finishing a landing and hidden in the same frame takes the hide branch, so no stray transform writes happen on hidden objects.

Beyond the fields, constants and helper, the class summary and the Falling constant's comment need correcting. Falling now means at most that many tablets in the air, not always that many. Nothing outside the class changes: Make and its single caller in the machine list are untouched, and the model anchors read in the constructor are the same.

A test, or a scripted check of the rig, should pin down a few things. Stepping Running and then Done with phase at 0.9 keeps tablet 1 visible until its place wraps, then hides it. Entering Idle hides all falling tablets in the same frame. A fresh Running start shows no falling tablet until its place wraps. Tablet 12 becomes active at path[^1] when progress crosses 13/24 and reaches its stored rest position and rotation after the settle time. At Done, tablets 13 to 23 appear directly at rest.

@@ -4,17 +4,38 @@
 
 /// <summary>
 /// A tableting press built from its model, with a turning punch turret,
-/// falling tablets and a tray that fills as the run goes on.
+/// tablets that stream from the die into a tray and hop onto the heap
+/// as the run goes on.
 /// </summary>
 internal sealed class TabletPressRig : MachineRig
 {
     private readonly Transform[] punches = new Transform[PunchCount];
     private readonly Transform[] falling = new Transform[Falling];
     /// <summary>
+    /// Whether each falling tablet is on its way down. A tablet only changes this when its place
+    /// wraps back to the die exit, so the stream fills from the die and drains into the tray.
+    /// </summary>
+    private readonly bool[] airborne = new bool[Falling];
+    /// <summary>
+    /// Each falling tablet's place along the path last frame; a smaller place this frame means it
+    /// has wrapped past the pile.
+    /// </summary>
+    private readonly float[] lastAt = new float[Falling];
+    /// <summary>
     /// Pre-placed hidden pile tablets; Animate shows only the first floor(progress × TrayTablets)
     /// of them.
     /// </summary>
     private readonly Transform[] tray = new Transform[TrayTablets];
+    /// <summary>
+    /// Where each pile tablet finally rests and how it is turned there, kept so a newly banked
+    /// tablet can hop from the end of the fall path onto its spot.
+    /// </summary>
+    private readonly Vector3[] restAt = new Vector3[TrayTablets];
+    private readonly Quaternion[] restTurn = new Quaternion[TrayTablets];
+    /// <summary>
+    /// Seconds each pile tablet has spent landing, held at Settle once it lies at rest.
+    /// </summary>
+    private readonly float[] landing = new float[TrayTablets];
     private readonly Transform turret;
     private readonly Spinner spin;
     /// <summary>
@@ -37,7 +58,8 @@
     private readonly LedBar leds;
 
     /// <summary>
-    /// Wraps within 0 to 1 and advances only while Running.
+    /// Wraps within 0 to 1 and advances while Running and while tablets already in the air finish
+    /// their fall.
     /// </summary>
     private float phase;                  // how far along the fall path
 
@@ -47,7 +69,9 @@
     private static readonly Color Segment = new(0.35f, 1f, 0.45f);
     private const int PunchCount = 12;
     private const int TrayTablets = 24;
-    private const int Falling = 4;   // tablets in the air at any moment
+    private const int Falling = 4;   // at most this many tablets in the air at once
+    private const float Settle = 0.35f;  // seconds a banked tablet takes to hop onto its spot
+    private const float Hop = 0.015f;    // how high that hop arcs above a straight line
 
     /// <summary>
     /// The model-based press when the model is there, otherwise the stand-in
@@ -166,6 +190,9 @@
             spot.localRotation = Quaternion.Euler(i * 37 % 25 - 12f, i * 53 % 180, i * 29 % 25 - 12f);
             spot.gameObject.SetActive(false);
             tray[i] = spot;
+            restAt[i] = at;
+            restTurn[i] = spot.localRotation;
+            landing[i] = Settle;
         }
 
         // --- A ribbon of light along the bar ----------------------------------
@@ -236,6 +263,26 @@
         return path[^1];
     }
 
+    /// <summary>Places pile tablet i part way through its landing, t running 0 to 1.</summary>
+    /// <remarks>
+    /// It starts flat at the end of the fall path and arcs Hop above the straight line at the
+    /// midpoint, turning into its resting tilt as it goes; t = 1 leaves it exactly at rest.
+    /// </remarks>
+    private void Land(int i, float t)
+    {
+        if (t >= 1f)
+        {
+            tray[i].localPosition = restAt[i];
+            tray[i].localRotation = restTurn[i];
+            return;
+        }
+        t = Mathf.Clamp01(t);
+        var at = Vector3.Lerp(path[^1], restAt[i], t);
+        at.y += Mathf.Sin(t * Mathf.PI) * Hop;
+        tray[i].localPosition = at;
+        tray[i].localRotation = Quaternion.Slerp(Quaternion.identity, restTurn[i], t);
+    }
+
     public override void Animate(MachineState state, float progress, float stateTime, float time, float dt)
     {
         // During Starting the turret speed goes through Ease over the first 2.5 seconds; it is
@@ -274,16 +321,30 @@
         }
 
         // --- Tablets falling out the die, spaced down the path ----------------
-        if (pressing) phase = Mathf.Repeat(phase + dt * 0.7f, 1f);
+        // The stream keeps moving after pressing stops until every tablet in the air has reached
+        // the pile; returning to Idle clears it at once, since the tray is emptied then too.
+        var idle = state == MachineState.Idle;
+        var flowing = pressing;
+        for (var i = 0; i < Falling && !flowing; i++)
+            flowing = airborne[i] && !idle;
+        if (flowing) phase = Mathf.Repeat(phase + dt * 0.7f, 1f);
         for (var i = 0; i < Falling; i++)
         {
             var tablet = falling[i];
-            if (tablet.gameObject.activeSelf != pressing) tablet.gameObject.SetActive(pressing);
-            if (!pressing) continue;
 
             // Phase advances 0.7 of the path per second. The tablets sit a quarter path apart and
             // wrap, so phase 0.9 puts tablet 1 at 0.15. Each spins 1.5 turns over the whole path.
             var at = Mathf.Repeat(phase + i / (float)Falling, 1f);
+            // A tablet wraps when its place drops below last frame's. Only then does it join or
+            // leave the stream, so new tablets start at the die exit and the last ones finish at
+            // the pile instead of vanishing mid-air.
+            if (at < lastAt[i]) airborne[i] = pressing;
+            lastAt[i] = at;
+            if (idle) airborne[i] = false;
+
+            if (tablet.gameObject.activeSelf != airborne[i]) tablet.gameObject.SetActive(airborne[i]);
+            if (!airborne[i]) continue;
+
             tablet.localPosition = Along(at);
             tablet.localRotation = Quaternion.Euler(at * 540f, i * 40f, 0f);
         }
@@ -296,11 +357,24 @@
             _ => 0
         };
         // Worked: Running at progress 0.5 shows 12 tablets, Done shows all 24 and other states
-        // show none. SetActive is called only when a tablet's state changes.
+        // show none. SetActive is called only when a tablet's state changes. A tablet banked while
+        // Running hops from the end of the fall path onto its spot over Settle seconds; one shown
+        // any other way, such as the rest of the heap at Done, appears at rest.
         for (var i = 0; i < TrayTablets; i++)
         {
             var live = i < shown;
-            if (tray[i].gameObject.activeSelf != live) tray[i].gameObject.SetActive(live);
+            if (tray[i].gameObject.activeSelf != live)
+            {
+                tray[i].gameObject.SetActive(live);
+                landing[i] = live && pressing ? 0f : Settle;
+                if (live) Land(i, landing[i] / Settle);
+            }
+            else if (live && landing[i] < Settle)
+            {
+                // A landing already under way finishes even if the press has just moved to Done.
+                landing[i] = Mathf.Min(landing[i] + dt, Settle);
+                Land(i, landing[i] / Settle);
+            }
         }
     }
 }
